When a DXF file is sorted for import, only splines that are left out get counted. Hatches whose boundary comes from other entities, and entities with no supported geometry type, are dropped without a trace, and a layer holding nothing else simply vanishes. The user cannot tell an empty layer from one we could not read. Make the classifier account for everything it leaves out: how many entities, on which layer, of which DXF type and why, plus which layers end up with nothing to import. The groups and the existing spline count must stay as they are.

The loop in Classify has three ways out before an entity reaches a group. A spline increments SkippedSplineCount and continues. A hatch with an external boundary just continues. An entity for which GetGeometryType returns null also just continues. So one of the three exits leaves a trace and the other two leave none, and nothing on the object says afterwards that anything was dropped there.

The spline count is also thinner than it looks. It is one number for the whole drawing, so even for splines I can say "four were left out" but not on which layer. For someone comparing the import list with the drawing, the layer is the useful part, because that is how DXF content is organised and how the groups are named.

The worst case is a layer whose every entity takes one of those exits. No group is made for it, so it is absent from the layer dictionary too. From the outside that is indistinguishable from a layer that has no entities at all. I want that case to be answerable directly, and not leave each consumer to work it out.

The three exits do not mean the same thing. A hatch whose boundary is taken from other entities is left out on purpose, and the class comment says those entities are imported themselves, so little is lost. An entity without a supported type is a real gap in the import. Adding them into one total would make a harmless drawing look damaged, so the reason has to be kept with each tally. I give it a small enum, SkipReason, with one value per exit.

The simplest alternative is two more integers beside SkippedSplineCount, each incremented in its own branch. That fixes the silence but not the missing layer, and it would not say which DXF types were unsupported. Another option is to keep the skipped entities themselves in lists, as the geometry groups do. Nobody needs to convert them, though, and a public mutable list invites misuse. A count per layer, reason and entity type is enough, held in SkippedEntityGroup.

With that tally in place, SkippedSplineCount no longer needs its own storage. It becomes a sum over the groups whose reason is Spline. The source provider calls Classify and then reads SkippedSplineCount, and it keeps getting the same number: every entity that used to increment the counter now increments exactly one group with that reason. Before classification the list is empty, so the property still gives 0. The setter was private, so no outside code can depend on it.

Two matching sums cover the other reasons, SkippedHatchCount and UnsupportedEntityCount. Having all three read from SkippedGroups means they cannot drift from the detailed list, which separate counters could do as soon as someone adds a fourth exit and forgets one of them.

The layer name is currently worked out after all three exits, with "0" standing in for a null or empty layer. I need it before them, so it moves to the top of the loop body unchanged. It has to be the same expression for both sides. If skipped entities kept an empty string while groups used "0", the question of which layers have nothing to import would report a layer that does in fact have groups.

Take a drawing with one line on "Walls", two block references on "Furniture" and one spline with an empty layer, and suppose the converter returns null for block references. Today the result is one group for "Walls" and SkippedSplineCount 1, and "Furniture" appears nowhere. With the tally the group and the 1 are the same, and SkippedGroups holds two entries: "Furniture", UnsupportedType, Insert, count 2, and "0", Spline, count 1, in whichever order the drawing has them. GetFullySkippedLayers returns both "Furniture" and "0".

Now put a supported line on layer "0" as well. The spline is still tallied under "0" with count 1, but "0" now has a group, so GetFullySkippedLayers returns only "Furniture". That is the distinction I want: partly imported layers show up in the tally, wholly missing ones are also named. A layer that carries only externally bounded hatches is named too, which is accurate since it has no group, and the reason in the tally explains why it is harmless.

For the bookkeeping I follow what Classify already does for groups: a dictionary keyed by a tuple for lookup, and a list alongside for first-seen order. Enumerating the dictionary alone would probably give the same order, but that is not something it promises. Scanning the list for each skipped entity would avoid the dictionary, yet it gets slow on drawings with many layers. A local function, Skip, keeps the three branches to one line each and reaches both collections without passing them around.

Both collections are local and SkippedGroups is assigned only at the end, next to _groups. A repeated call to Classify that returns the stored groups therefore leaves the tally alone and does not count twice. If the loop throws part way, the tally stays empty instead of holding a partial count as the old counter would, which I think is the more honest state. GetFullySkippedLayers goes through ClassifyByLayer first, so it is right even when it is the first thing called.

The comparison of layer names stays exact, as the tuple key and the layer dictionary have it. Two layers that differ only in case are treated as different in the tally, just as they are in the groups. Changing that would alter the groups themselves, which is outside this work. The class comment does need mending, since it speaks only of counted splines and never mentions unsupported entities.

Tests should pin a drawing that exercises each exit and check layer, reason, type and count per entry, plus that SkippedSplineCount matches the number of splines. They should cover the empty layer landing under "0", a second Classify call leaving the counts unchanged, and GetFullySkippedLayers for a layer with only skipped entities against one with a mix. A drawing with nothing skipped should give an empty tally and three zeros. Which DXF types count as unsupported is the converter's decision, so the test has to pick one after checking what it returns null for.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Sorts the entities of a DXF file into groups of one layer and one geometry type; text entities
-/// form groups of their own. Splines are counted and left out, as are hatches whose boundary is
-/// taken from other entities of the drawing (those entities are imported themselves).
+/// form groups of their own. Splines are left out, as are hatches whose boundary is taken from
+/// other entities of the drawing (those entities are imported themselves) and entities without a
+/// supported geometry type. Everything left out is tallied by layer, reason and entity type.
 /// </summary>
 public class DxfEntityTypeClassifier
 {
@@ -22,7 +23,24 @@
     /// <summary>
     /// Gets the number of SPLINE entities left out by <see cref="Classify"/>.
     /// </summary>
-    public int SkippedSplineCount { get; private set; }
+    public int SkippedSplineCount => CountSkipped(SkipReason.Spline);
+
+    /// <summary>
+    /// Gets the number of hatches left out by <see cref="Classify"/> because their boundary is
+    /// taken from other entities.
+    /// </summary>
+    public int SkippedHatchCount => CountSkipped(SkipReason.ExternalHatchBoundary);
+
+    /// <summary>
+    /// Gets the number of entities left out by <see cref="Classify"/> for want of a supported geometry type.
+    /// </summary>
+    public int UnsupportedEntityCount => CountSkipped(SkipReason.UnsupportedType);
+
+    /// <summary>
+    /// Gets the tally of everything left out by <see cref="Classify"/>, in first-seen order.
+    /// Empty until the entities have been classified.
+    /// </summary>
+    public IReadOnlyList<SkippedEntityGroup> SkippedGroups { get; private set; } = [];
 
     /// <summary>
     /// Groups the supported entities, in the order their layer and type are first seen.
@@ -34,30 +52,33 @@
             return _groups;
         }
 
-        SkippedSplineCount = 0;
+        var skipped = new Dictionary<(string Layer, SkipReason Reason, DxfEntityType Type), SkippedEntityGroup>();
+        var orderedSkipped = new List<SkippedEntityGroup>();
         var groups = new Dictionary<(string Layer, GeoSpatialValueTypes Type, bool IsText), LayerGeometryGroup>();
         var ordered = new List<LayerGeometryGroup>();
 
         foreach (var entity in _dxfFile.Entities)
         {
+            var layerName = string.IsNullOrEmpty(entity.Layer) ? "0" : entity.Layer;
             if (DxfEntityConverter.IsSpline(entity))
             {
-                SkippedSplineCount++;
+                Skip(entity, layerName, SkipReason.Spline);
                 continue;
             }
 
             if (DxfEntityConverter.IsHatchWithExternalBoundary(entity))
             {
+                Skip(entity, layerName, SkipReason.ExternalHatchBoundary);
                 continue;
             }
 
             var geometryType = DxfEntityConverter.GetGeometryType(entity);
             if (geometryType is null)
             {
+                Skip(entity, layerName, SkipReason.UnsupportedType);
                 continue;
             }
 
-            var layerName = string.IsNullOrEmpty(entity.Layer) ? "0" : entity.Layer;
             var isText = entity is DxfText or DxfMText;
             var key = (layerName, geometryType.Value, isText);
             if (!groups.TryGetValue(key, out var group))
@@ -70,8 +91,22 @@
             group.Entities.Add(entity);
         }
 
+        SkippedGroups = orderedSkipped;
         _groups = ordered;
         return _groups;
+
+        void Skip(DxfEntity entity, string layerName, SkipReason reason)
+        {
+            var key = (layerName, reason, entity.EntityType);
+            if (!skipped.TryGetValue(key, out var group))
+            {
+                group = new SkippedEntityGroup(layerName, reason, entity.EntityType);
+                skipped.Add(key, group);
+                orderedSkipped.Add(group);
+            }
+
+            group.Count++;
+        }
     }
 
     /// <summary>
@@ -92,6 +127,58 @@
         }
 
         return byLayer;
+    }
+
+    /// <summary>
+    /// The names of the layers whose every entity was left out, in first-seen order.
+    /// </summary>
+    public IReadOnlyList<string> GetFullySkippedLayers()
+    {
+        var groupsByLayer = ClassifyByLayer();
+        var layers = new List<string>();
+        foreach (var group in SkippedGroups)
+        {
+            if (!groupsByLayer.ContainsKey(group.LayerName) && !layers.Contains(group.LayerName))
+            {
+                layers.Add(group.LayerName);
+            }
+        }
+
+        return layers;
+    }
+
+    private int CountSkipped(SkipReason reason) =>
+        SkippedGroups.Where(g => g.Reason == reason).Sum(g => g.Count);
+
+    /// <summary>
+    /// Why an entity is left out of the groups.
+    /// </summary>
+    public enum SkipReason
+    {
+        Spline,
+        ExternalHatchBoundary,
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// The number of entities of one layer and DXF type left out for the same reason.
+    /// </summary>
+    public class SkippedEntityGroup
+    {
+        public SkippedEntityGroup(string layerName, SkipReason reason, DxfEntityType entityType)
+        {
+            LayerName = layerName;
+            Reason = reason;
+            EntityType = entityType;
+        }
+
+        public string LayerName { get; }
+
+        public SkipReason Reason { get; }
+
+        public DxfEntityType EntityType { get; }
+
+        public int Count { get; internal set; }
     }
 
     /// <summary>
